A table can only be looked up by its first cell, and when several lines share that cell, `Get` returns only the last of them. Anyone who needs all rows of a group, or rows matching another column, has to walk `Rows` by hand. We want a table to return every row whose cell in a chosen column has a given value, in file order, and an empty result when none match. Each table chooses its searchable columns when it is created. A chosen column missing from the header should be reported on load, and searching an unchosen column is an error. Existing tables, `Rows` and `Get` must behave as they do today.

The table keeps two views of its data: `rows`, which holds every row in file order, and `byKey`, which maps the first cell to one row. `Load` writes `byKey[lines[i][0]] = row` for each line, so a repeated first cell overwrites the earlier entry. The comment there says so openly: both rows stay in `Rows`, but the key points to the later one. There is no lookup on any other column.

Take a file with the header `id,level,group` and the lines `a,1,x`, `b,1,y` and `a,2,x`. Today `Get("a")` gives the row with level 2, and the row with level 1 can only be reached by walking `Rows`. Asking for every row whose group is `x` also means a walk. Several wrappers in the program expose `table.Rows` directly as a `GetAll` or similar, so their callers probably do such filtering themselves, each in its own way.

I want one method, `FindAll(column, value)`, that answers both questions. If the table above is created with `"id"` and `"group"` as extra constructor arguments, `FindAll("id", "a")` gives the rows with levels 1 and 2 in that order, and `FindAll("group", "x")` gives the same two rows. `FindAll("group", "z")` gives an empty list. `Get("a")` still gives the level 2 row, because the `byKey` assignment keeps its meaning.

The simplest alternative is to change `byKey` so that it holds a list per key. That solves repeated keys but not the other columns, and `Get` would then have to pick the last element to keep its present result. A separate index per column covers both needs and leaves `Get` alone.

The next question is when to build those indexes. Building one on the first search of a column looks convenient, but it would have to run over `rows` after loading. `Rows` hands out that very list, so a caller may have sorted or trimmed it by then, and the index would no longer follow the file. Building an index for every column during `Load` avoids this, but it spends memory on columns that nobody searches. So I let each table name its searchable columns in the constructor and fill only those indexes while the rows are being created.

Declaring the columns has another benefit. A misspelt name can be checked against the header as soon as the table is loaded, which the class comment says happens in `DataRegistry.PreloadAll` or on first use. With a preload, the mistake shows up at startup and not only when some rare lookup runs. I log it with `Debug.LogError`, in the same `CSVTool:` style as the missing table message. The check must allow for a text that yields no lines at all, because the present loop starts at 1 and never reads `lines[0]` in that case. The new condition therefore tests `lines.Count == 0` first and counts the column as missing.

The constructor takes `params string[] indexed` after the path. Tables are created in the program with calls such as `new CsvTable<CsvRow>("Data/SupportTable")`, and these compile unchanged and pass an empty array. For them `byColumn` is empty, so the header check and the indexing loop do nothing and no new message can appear.

The value stored in an index has to match the value stored in the row. The present loop stops at the shorter of the header and the line, and it assigns by header name, so if a header name occurs twice the later cell wins. If the line is too short to reach the second occurrence, the earlier cell stays. I get the same choice with `header.LastIndexOf(entry.Key, width - 1)`, which searches backwards from the last column that the line actually fills. This needs `width` to be at least 1, so it relies on `Parse` never returning a line without cells. The present `lines[i][0]` already relies on that for the data lines.

Short lines and empty cells need to stay distinct. With the header `id,level,group`, the line `c,3` has no group cell, while `d,3,` has an empty one. `LastIndexOf` gives -1 for the first line, so that row is not entered in the group index. The second row is entered under the empty string. Hence `FindAll("group", "")` finds `d` and not `c`, which agrees with the existing comment that `Cell` gives null for a missing column.

Because each line now does more work, I move the body of the loop into a private `AddRow(header, line)`. The loop in `Load` becomes a single call, and the two existing comments about row width and repeated keys move along with the statements they explain. The order of `rows.Add` and the `byKey` assignment does not change.

`FindAll` loads the table on first use, as `Get` does. A null value gives the empty result, in line with a null key in `Get`. A column that was not declared is a programming error, so it is logged and the result is empty. I return `IReadOnlyList<T>` because the lists belong to the index, and a caller that sorted one would spoil it for everybody else. On a repeated `Load` the index dictionaries are cleared, but the lists inside them are not emptied. A result fetched earlier therefore keeps its old rows, and the method comment tells callers to ask again. The comments at the top should mention the new lookup as well.

A test should pin down the three-line example above, including the order of the two `a` rows and the unchanged `Get("a")`. It should also cover the short line against the empty cell, a header with a repeated name, a declared column that the header lacks, and a second `Load` that must not return rows twice. A table created with only a path should give the same `Rows` and `Get` results as now.

@@ -1,7 +1,8 @@
 /*
  * Load has Parse split the text into lines of cells; each line after the header becomes a row of
- * T, whose cells map header names to values. Each row is added to Rows and indexed by its first
- * cell. Rows and Get load the table the first time they are used.
+ * T, whose cells map header names to values. Each row is added to Rows, indexed by its first
+ * cell for Get, and indexed by each column named in the constructor for FindAll. Rows, Get and
+ * FindAll load the table the first time they are used.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,17 +12,22 @@
 {
     // A data table read from Resources/<path>.csv: the first line names the columns, each further line is a row,
     // keyed by its first cell. A "quoted" cell may hold commas, line breaks and doubled quotes.
+    // Columns named after the path in the constructor can be searched with FindAll, which gives all matching rows.
     // Loaded on Load() (DataRegistry.PreloadAll) or on first use.
     public class CsvTable<T> where T : CsvRow, new()
     {
         private readonly string path;
         private readonly List<T> rows = new List<T>();
         private readonly Dictionary<string, T> byKey = new Dictionary<string, T>();
+        // For each searchable column, the rows holding each cell value, in file order.
+        private readonly Dictionary<string, Dictionary<string, List<T>>> byColumn = new Dictionary<string, Dictionary<string, List<T>>>();
+        private static readonly T[] none = new T[0];
         private bool loaded;
 
-        public CsvTable(string path)
+        public CsvTable(string path, params string[] indexed)
         {
             this.path = path;
+            foreach (string column in indexed) byColumn[column] = new Dictionary<string, List<T>>();
         }
 
         public List<T> Rows
@@ -40,6 +46,21 @@
             return key != null && byKey.TryGetValue(key, out T row) ? row : null;
         }
 
+        // Every row whose cell in the column equals the value, in file order; empty if there is none.
+        // Only columns named in the constructor can be searched. A result is not updated by a later
+        // Load, so ask again after one.
+        public IReadOnlyList<T> FindAll(string column, string value)
+        {
+            if (!loaded) Load();
+            if (column == null || !byColumn.TryGetValue(column, out Dictionary<string, List<T>> index))
+            {
+                Debug.LogError("CSVTool: column " + column + " is not indexed in " + path);
+                return none;
+            }
+            if (value != null && index.TryGetValue(value, out List<T> found)) return found;
+            return none;
+        }
+
         public void Load()
         {
             // Set before reading, so a missing file is reported once and later calls see an empty
@@ -47,6 +68,7 @@
             loaded = true;
             rows.Clear();
             byKey.Clear();
+            foreach (Dictionary<string, List<T>> index in byColumn.Values) index.Clear();
             TextAsset asset = Resources.Load<TextAsset>(path);
             if (asset == null)
             {
@@ -54,16 +76,37 @@
                 return;
             }
             List<List<string>> lines = Parse(asset.text);
-            for (int i = 1; i < lines.Count; i++)
+            // A searchable column the header lacks is reported here; searching it finds nothing.
+            foreach (string column in byColumn.Keys)
             {
-                T row = new T();
-                // Cells past the header's width are dropped, and columns a short line lacks stay
-                // out of the row, so Cell gives null for them.
-                for (int c = 0; c < lines[0].Count && c < lines[i].Count; c++) row.cells[lines[0][c]] = lines[i][c];
-                rows.Add(row);
-                // A repeated first cell keeps both rows in Rows, but the key points to the later
-                // one.
-                byKey[lines[i][0]] = row;
+                if (lines.Count == 0 || !lines[0].Contains(column)) Debug.LogError("CSVTool: no column " + column + " in " + path);
+            }
+            for (int i = 1; i < lines.Count; i++) AddRow(lines[0], lines[i]);
+        }
+
+        private void AddRow(List<string> header, List<string> line)
+        {
+            T row = new T();
+            // Cells past the header's width are dropped, and columns a short line lacks stay
+            // out of the row, so Cell gives null for them.
+            int width = line.Count < header.Count ? line.Count : header.Count;
+            for (int c = 0; c < width; c++) row.cells[header[c]] = line[c];
+            rows.Add(row);
+            // A repeated first cell keeps both rows in Rows, but the key points to the later
+            // one.
+            byKey[line[0]] = row;
+            foreach (KeyValuePair<string, Dictionary<string, List<T>>> entry in byColumn)
+            {
+                // If the header repeats a name, the last cell the line has for it counts, as it
+                // does in row.cells. A line too short for the column is left out of its index.
+                int c = header.LastIndexOf(entry.Key, width - 1);
+                if (c < 0) continue;
+                if (!entry.Value.TryGetValue(line[c], out List<T> same))
+                {
+                    same = new List<T>();
+                    entry.Value[line[c]] = same;
+                }
+                same.Add(row);
             }
         }
 
